A saved graphics level is trusted whatever number it holds. A server profile whose id is unrecognized yields -1, which then gets saved as the player's own choice and hides any recognizable server profile that arrives later. A saved number above 6 is loaded the same way, and the options screens use it as a selector position. Unusable numbers should be neither saved nor believed when loading; the server profile should decide instead. The seven levels should also be defined once rather than as bare numbers repeated in both mappings. Existing saved levels must keep their meaning.

The level lives in two places: the static currentPlayerGFXLevel and an integer in PlayerPrefs. Load prefers the integer, and its only test is whether the key exists. Whatever number comes back goes straight into the static field. Save is equally trusting in the other direction, since it writes the field with SetInt without looking at it. Nothing between the two asks whether the number is one of the seven levels the class supports.

An unusable number does not need a corrupted store to appear, because the class produces one itself. GetGFXLevelFromProfile returns -1 when the profile id matches none of its words, and Load assigns that result to the field. Apply calls Save before doing anything else, so -1 lands under the player's key. From then on the key exists, Load never consults the server profile again, and a momentary failure to recognize an id looks like a decision the player made.

Take no saved key and a server profile id of "Foo". Today Load sets the level to -1 and Apply stores -1. If the server later sends an id of "High", Load still finds the key and still reports -1. Under the new rules the first Load also gives -1, but Save leaves the key unwritten. When "High" arrives, Load finds no usable saved level, goes to the server profile and gets 3.

The other example is a key that holds 9. Today Load sets the level to 9. With the range check, Load logs a warning that names 9 and treats the store as though it were empty, so a server profile id of "High" gives 3. A key holding 3 gives 3 both before and after, and so does every other number from 0 through 6. That last part matters most, because it is what nearly every existing player has saved.

The number matters outside this class too. OptionsController and BattleOptionsController both call Load, build one entry per supported level, and then loop while GFXSelector.GetCurrentIndex() is less than CurrentPlayerGFXLevel. With seven entries the index probably never gets past 6, so a level of 9 could keep that loop going. How the selector behaves at its last entry still has to be checked, but Load should not hand the loop such a number in the first place.

The range check needs a definition of what a level is, and today there isn't one. The count is a literal 7, the switch that builds a profile has bare cases from 0 to 6, and GetGFXLevelFromProfile returns bare numbers with the names in trailing comments. I don't want to add a fourth place that knows the numbers. A private enum named Level becomes the definition, and the count, the range check and both mappings all refer to it.

The enum values are written out explicitly instead of being left to declaration order. These integers are already in players' PlayerPrefs and double as selector positions, so renumbering them would silently change somebody's graphics. Spelling the values out, with a comment saying so, makes that constraint hard to miss. The enum stays private, and the public members keep taking and returning int, so the options controllers and the test in MiscTests compile as they are.

Unrecognized, at -1, is a member of the enum but not a supported level. The count is therefore derived from HighestPlusShadows plus one, which is still 7, and the range check runs from Lowest to HighestPlusShadows. GetGFXLevelFromProfile keeps returning -1 for an unknown id. The existing test asserts that real server profiles never produce -1, so that value has to remain the signal for failure and cannot be turned into a friendlier default.

The simplest alternative is to clamp. Turning 9 into 6 would give a player the heaviest setting on the strength of a meaningless number, and turning -1 into 0 would give Lowest to a device whose profile merely has an unfamiliar name. Both invent a preference. Deriving from the server profile is what Load already does when nothing is saved, and an unusable number carries no more information than a missing one, so I use the same route for both.

I also consider having Load reset an unrecognized result to 0, so that the field is always in range. That would make Apply worse: it would save 0, build the Lowest profile and put it in place of ServerProfile. Keeping -1 in memory and refusing to write it preserves the useful fallback, where no profile can be built from the key and the current ServerProfile is used. The comments in Apply now explain how that case arises.

Load does not erase an unusable key. It reads, warns and moves on, and the next Save with a usable level overwrites the old number. RenderManager also calls GetProfileFromPlayerPrefs directly, so an out-of-range key that is still there keeps reaching the default case, which logs "Unknown GFX level!" and returns null exactly as now. Writing to the store inside Load would add a side effect that nothing here needs.

One consequence is worth knowing. The CurrentPlayerGFXLevel setter still accepts any integer, so code that sets 9 and calls Apply no longer overwrites the key. If the key holds 3, the profile is built from 3, whereas today the key would become 9 and no profile would be built from it. The options controllers assign the selector's index, which should always be in range, so I leave the setter's behaviour alone and say in its comment that an unusable value is never saved.

The two mappings change only in how they name their results. The order of the substring tests stays, because "Lowest" contains "Low" and "Highest" contains "High", and the 720 comparison still separates Highest720 from Highest. In the switch, casting a stored integer such as 9 to Level is legal and matches no named case, so it falls into default just as the bare integer does. The calls on RenderProfile inside each case are untouched.

Tests should cover both directions of the store. With 9 or -1 under the key and a recognizable server profile, Load should report the level derived from that profile. With an unrecognized id and no key, Save should leave the key absent. Each value from 0 through 6 should survive Save followed by Load, with 0 and 6 as the cases that catch an off-by-one in the range check. An assertion that NumPlayerGFXLevelSettings is still 7 guards the derived count.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's graphics level, 0 through 6, in PlayerPrefs and turns it into a
- * RenderProfile. Load takes the saved level or derives one from the server profile's id. Apply
- * saves the level, builds a profile from the saved key, stores it as the server profile, and runs
- * the RenderManager setup steps. GetProfileFromPlayerPrefs and GetGFXLevelFromProfile map between
- * levels and profiles in opposite directions.
+ * RenderProfile. Load takes the saved level if it is usable, and otherwise derives one from the
+ * server profile's id. Apply saves a usable level, builds a profile from the saved key, stores it
+ * as the server profile, and runs the RenderManager setup steps. GetProfileFromPlayerPrefs and
+ * GetGFXLevelFromProfile map between levels and profiles in opposite directions, and both take
+ * the level numbers from the Level enum.
  */
 using UnityEngine;
 
@@ -11,9 +12,25 @@
 
     private const string kPlayerGFXLevelSetting = "PlayerGFXLevelSetting";
     /// <summary>
-    /// Seven levels, 0 through 6, one per case in GetProfileFromPlayerPrefs.
-    /// </summary>
-    private const int kNumPlayerGFXLevelSettings = 7;
+    /// The levels in ascending order. PlayerPrefs stores these numbers and the options screens use
+    /// them as selector positions, so existing values must not be renumbered. Each level needs a
+    /// case in GetProfileFromPlayerPrefs and a result in GetGFXLevelFromProfile.
+    /// </summary>
+    private enum Level {
+        Unrecognized = -1, // No level could be derived; never saved
+        Lowest = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
+        Highest720 = 4, // Highest at 720p
+        Highest = 5, // Highest at the default resolution
+        HighestPlusShadows = 6 // Highest with real time shadow casting
+    }
+
+    /// <summary>
+    /// Seven levels, Lowest through HighestPlusShadows. Unrecognized is not counted.
+    /// </summary>
+    private const int kNumPlayerGFXLevelSettings = (int)Level.HighestPlusShadows + 1;
     private static int currentPlayerGFXLevel;
     public static int NumPlayerGFXLevelSettings { get { return kNumPlayerGFXLevelSettings; } }
     public static int CurrentPlayerGFXLevel {
@@ -21,7 +38,8 @@
             return currentPlayerGFXLevel;
         }
         // Changes only the in-memory level and flushes PlayerPrefs; the key is written by Save.
-        // Apply still sees a new value because it calls Save first.
+        // Apply still sees a new usable value because it calls Save first. A value that is not one
+        // of the levels is held in memory but never saved.
         set {
             currentPlayerGFXLevel = value;
             PlayerPrefs.Save();
@@ -31,8 +49,10 @@
     private static bool ProflareHasBeenShutOff = false;
 
     /// <summary>
-    /// A saved key takes precedence over the server profile. If neither exists, an error is logged
-    /// and the level keeps its current value, which is 0 on first use.
+    /// A usable saved level takes precedence over the server profile. A saved number that is not
+    /// one of the levels counts as nothing saved. With no usable saved level and no server profile,
+    /// an error is logged and the level keeps its current value, which is 0 on first use. A server
+    /// profile with an unrecognized id gives -1, which Save does not write.
     /// </summary>
     public static void Load() {
         RenderProfile renderProfile = null;
@@ -40,8 +60,9 @@
             renderProfile = RenderProfileManager.Instance.ServerProfile;
         }
 
-        if (PlayerPrefs.HasKey(kPlayerGFXLevelSetting)) {
-            currentPlayerGFXLevel = PlayerPrefs.GetInt(kPlayerGFXLevelSetting);
+        int savedLevel;
+        if (TryGetSavedLevel(out savedLevel)) {
+            currentPlayerGFXLevel = savedLevel;
         } else if (renderProfile != null) {
             currentPlayerGFXLevel = GetGFXLevelFromProfile(RenderProfileManager.Instance.ServerProfile);
         } else {
@@ -49,8 +70,36 @@
         }
     }
 
+    private static bool IsUsableLevel(int level) {
+        return level >= (int)Level.Lowest && level <= (int)Level.HighestPlusShadows;
+    }
+
+    /// <summary>
+    /// True only if the key exists and holds one of the levels. An unusable number is left in
+    /// PlayerPrefs until the next Save of a usable level overwrites it.
+    /// </summary>
+    private static bool TryGetSavedLevel(out int level) {
+        level = (int)Level.Unrecognized;
+        if (!PlayerPrefs.HasKey(kPlayerGFXLevelSetting)) {
+            return false;
+        }
+
+        level = PlayerPrefs.GetInt(kPlayerGFXLevelSetting);
+        if (!IsUsableLevel(level)) {
+            Debug.LogWarning("Ignoring saved player GFX level " + level + ".  It is out of range.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the level only if it is usable, so that a failure to recognize the server profile is
+    /// not remembered as the player's choice.
+    /// </summary>
     public static void Save() {
-        PlayerPrefs.SetInt(kPlayerGFXLevelSetting, currentPlayerGFXLevel);
+        if (IsUsableLevel(currentPlayerGFXLevel)) {
+            PlayerPrefs.SetInt(kPlayerGFXLevelSetting, currentPlayerGFXLevel);
+        }
         PlayerPrefs.Save();
     }
 
@@ -67,15 +116,16 @@
     // Load settings from PlayerPrefs, then eventually apply them to all existing / subsequent scenes
     public static void Apply() {
 
-        // Save settings to PlayerPrefs
+        // Save settings to PlayerPrefs (an unusable level is not written)
         PlayerGFXLevel.Save();
 
         // Save to the server profile since setting a new profile will overwrite the client profile.
         RenderProfile ruleSatisfiedOverrideProfile = GetProfileFromPlayerPrefs();
 
-        // Save must run before GetProfileFromPlayerPrefs, because that method reads the key, not
-        // the in-memory level. A built profile replaces ServerProfile; if none could be built, the
-        // current ServerProfile is used instead.
+        // Save must run first, because GetProfileFromPlayerPrefs reads the key, not the in-memory
+        // level. A built profile replaces ServerProfile. If none could be built, as when the server
+        // profile's id is unrecognized and no usable level was ever saved, the current
+        // ServerProfile is used instead.
         if( RenderProfileManager.Instance != null ) {
             if( ruleSatisfiedOverrideProfile != null ) {
                 RenderProfileManager.Instance.ServerProfile = ruleSatisfiedOverrideProfile;
@@ -112,36 +162,36 @@
             var currentLevel = PlayerPrefs.GetInt(kPlayerGFXLevelSetting);
             var renderProfile = new RenderProfile();
 
-            switch (currentLevel) {
-                case 0: // Lowest
+            switch ((Level)currentLevel) {
+                case Level.Lowest:
                 renderProfile.Lowest();
                 break;
 
-                case 1: // Low
+                case Level.Low:
                 renderProfile.Low();
                 break;
 
-                case 2: // Meduim
+                case Level.Medium:
                 renderProfile.Medium();
                 break;
 
-                case 3: // High
+                case Level.High:
                 renderProfile.High();
                 break;
 
-                case 4: // Highest (720p)
+                case Level.Highest720:
                 renderProfile.Highest_720();
                 break;
 
-                case 5: // Highest (default resolution)
+                case Level.Highest:
                 renderProfile.Highest();
                 break;
 
-                case 6: // Highest with real time shadow casting
+                case Level.HighestPlusShadows:
                 renderProfile.HighestPlusShadows();
                 break;
 
-                default:
+                default: // Any other stored number, Unrecognized included
                     Debug.LogError("Unknown GFX level!"); 
                     return null;                
             }
@@ -162,16 +212,16 @@
         var profileId = profile._id;
         if (profileId.Contains("Low")) {
             if (profileId.Contains("Lowest")) {
-                return 0; // "Lowest";
+                return (int)Level.Lowest;
             } else {
-                return 1; // "Low";
+                return (int)Level.Low;
             }
         } else if (profileId.Contains("Mid") || profileId.Contains("Medium")) {
-            return 2; //"Medium";
+            return (int)Level.Medium;
         } else if (profileId.Contains("High")) {
             if (profileId.Contains("Highest")) {
                 if (profile.postfx_shadows) {
-                    return 6; //"Highest (with Real-time Shadows)";
+                    return (int)Level.HighestPlusShadows;
                 }
                 else {
                     // For a Highest id without shadows, a screen_height of "720" gives 4. Any
@@ -180,22 +230,22 @@
                     int.TryParse(profile.screen_height, out ressolution);
 
                     if (720 == ressolution) {
-                        return 4; //"Highest (720p)";
+                        return (int)Level.Highest720;
                     } else {
-                        return 5; //"Highest";
+                        return (int)Level.Highest;
                     }
                 }
             } else {
-                return 3; //"High";
+                return (int)Level.High;
             }
         } else if (profileId.Contains("Ultra")) {
             // Ids containing "Ultra" or "Windows" and no earlier match both map to 6.
-            return 6; //Ultra is equivalent to highest with RT shadows...
+            return (int)Level.HighestPlusShadows; //Ultra is equivalent to highest with RT shadows...
         } else if (profileId.Contains("Windows")) {
-            return 6; //Ultra is equivalent to highest with RT shadows...
+            return (int)Level.HighestPlusShadows; //Windows is treated the same as Ultra
         } else {
             Debug.LogError("Profile id is unrecognized.  Unable to get valid gfx level index.");
-            return -1;
+            return (int)Level.Unrecognized;
         }
 
     }
